A screen that shows a customer's open recommendations both as a flat list and grouped by category has to ask for each separately. Each request reloads the recommendations, so the two halves can disagree when something is completed in between, and they never hold the same recommendation objects. There is also no way to tell which group a listed recommendation belongs to. Callers should be able to get the list and the sorted groups from a single load, and look up the group of any listed recommendation, including uncategorised ones. The existing list and aggregated requests must keep returning what they return today.

The presenter offers two views of the same data. GetRecommendationCollectionAsync starts a fresh recommendationList on every call and fills it in a scheduled delegate, and the header comment states that each collection request reloads with the not-completed filter and wraps each item. GetAggregatedRecommendationCategoryCollectionAsync begins by awaiting that same method, groups what it gets, and returns only the sorted groups. The flat list it has just loaded is a local variable that goes out of scope when the method returns.

That is the cause of the gap. The aggregated method already holds everything a combined screen needs, but its return type has room for only half of it. A caller who wants both halves must call both methods, which means two loads of the same collection and two independent sets of wrappers.

Take a customer with three open recommendations, A and B in category X and C without a category. Under the present lines, asking for both views loads twice and creates six wrappers. The list holds one A, one B and one C; the groups hold a different A, B and C. If A is completed between the two calls, the list has three entries while the groups together have two, and the screen contradicts itself without any error being raised.

With the new lines, one call to GetRecommendationOverviewAsync loads once and wraps three times. Recommendations holds A, B and C, and Categories holds two aggregates: X built from the very same A and B, and one with a null category built from the same C. Completing A a moment later does not split the two halves, because both describe the same moment. The overview is a snapshot, and a caller who wants newer data asks for a new one.

The second missing piece is the link between the halves. When a user picks a row in the list, the natural next step is to highlight its group. GetCategoryOf answers that from a dictionary filled while the groups are turned into aggregates. In the example, GetCategoryOf(A) and GetCategoryOf(B) return the same aggregate object that sits in Categories, and GetCategoryOf(C) returns the aggregate whose category is null. That keeps the uncategorised case distinct from a recommendation the overview does not know, for which the result is null itself.

The code suggests a smaller alternative: an overload of the aggregated method that accepts an already loaded collection. I decide against it because it leaves the pairing to the caller. Nothing would stop someone from passing a list taken from another customer or from an earlier load, and the row-to-group question would still have no answer. An object that carries the list, the groups and the link between them cannot be assembled wrongly from outside, since its constructor is internal.

Another option is to have the presenter remember its last loaded list and reuse it in the aggregated method. That would change what existing callers get, because a request that reloads today would then return older data. The header describes reloading on each request as the intended behaviour, so I keep it and offer the shared load only to those who ask for it.

The aggregated method becomes a thin wrapper: it awaits the overview and returns Categories. The grouping logic therefore exists once, and the two entry points cannot drift apart. The sort is the same OrderByDescending on AggregatedValue over aggregates collected in the same sequence as before, so groups with equal values keep their relative order too. The existing test awaits this method through customer.RecommendationPresenter and calls ToList on the result, and both the signature and the returned type stay as they are for it.

Aggregates are created in two places, one for the categorised groups and one for the uncategorised remainder. Each now has to record the group for its recommendations as well, and doing that inline twice invites one of them to be forgotten, most likely the null one. A small private helper, AddAggregate, creates the aggregate, appends it to the list and records it for every recommendation in the group. The uncategorised call stays behind its existing Any check, so no empty null group appears.

The dictionary is keyed by Recommendation, and I have to be careful about equality there. Whether that type overrides Equals still has to be checked, but the lookup works for the overview's own objects either way. What must not happen is that two recommendations that compare equal make the aggregated view start throwing. That is why the helper assigns through the indexer instead of calling Add: with equal keys the later group wins in the lookup, and the lists and groups themselves are untouched.

The remaining edges are simple. With no open recommendations, both collections in the overview are empty and GetCategoryOf returns null for any recommendation passed in. With only uncategorised ones there is a single aggregate with a null category, just as the aggregated view gives now. Passing null to GetCategoryOf raises the ArgumentNullException of the dictionary lookup, which I consider right, since asking for the group of nothing is a mistake by the caller. A failure during loading surfaces through the await exactly as it does for the aggregated method today.

I make RecommendationOverview a nested public class of the presenter. It has no meaning apart from the presenter that produces it, and nesting keeps a fairly general name out of the namespace. The header comment also has to change, since it says the aggregated view does the grouping itself; it now describes the overview and says that the aggregated view is taken from it. I add a remark on the plain collection method as well, because someone reading it should learn there that combining it with the aggregated request means two loads.

A test should use a customer with at least two recommendations in one category and one without. It should pin down that every recommendation in Recommendations has a group from GetCategoryOf, that this group is one of the objects in Categories, and that the uncategorised one leads to a group with a null category. It should also check that a recommendation the overview does not hold gives null, ideally one from a different customer so that equality by identifier cannot blur the result. Comparing the groups from the aggregated method with those of an overview, by category and order on unchanged data, guards the promise that existing callers see no difference.

@@ -2,9 +2,10 @@
  * Builds the recommendation lists shown for one customer. The business recommendation collection
  * is fetched lazily for the session's current user and then cached for the presenter's lifetime.
  * Each collection request reloads it with a filter that keeps only recommendations that are not
- * completed, and wraps each item. The aggregated view takes that list, groups it by category,
- * collects uncategorised recommendations separately, and returns the groups sorted by aggregated
- * value.
+ * completed, and wraps each item. The overview takes that list, groups it by category, collects
+ * uncategorised recommendations separately, and carries the list, the groups sorted by aggregated
+ * value and the group of each recommendation, all from one load. The aggregated view returns just
+ * the sorted groups of such an overview.
  */
 using Ixritec.ApplicationLayer.Core;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the recommendations that are not completed. Every call loads again and returns new
+        /// objects; use <see cref="GetRecommendationOverviewAsync"/> to show the list together with
+        /// its categories.
+        /// </summary>
         public async Task<CollectionPresenter<Recommendation>> GetRecommendationCollectionAsync()
         {
             var recommendationList = new List<Recommendation>();
@@ -65,10 +71,21 @@
 
         public async Task<CollectionPresenter<AggregatedRecommendationCategory>> GetAggregatedRecommendationCategoryCollectionAsync()
         {
+            RecommendationOverview overview = await GetRecommendationOverviewAsync();
+            return overview.Categories;
+        }
+
+        /// <summary>
+        /// Loads the recommendations that are not completed once and returns them both as a list and
+        /// grouped by category. The list and the groups share the same recommendation objects.
+        /// </summary>
+        public async Task<RecommendationOverview> GetRecommendationOverviewAsync()
+        {
             CollectionPresenter<Recommendation> recommendations = await GetRecommendationCollectionAsync();
 
             var groupedRecommendations = new Dictionary<RecommendationCategory, List<Recommendation>>();
             var recommendationsWithoutCategory = new List<Recommendation>();
+            var aggregatesByRecommendation = new Dictionary<Recommendation, AggregatedRecommendationCategory>();
 
             foreach (var recommendation in recommendations)
             {
@@ -98,7 +115,7 @@
             var aggregates = new List<AggregatedRecommendationCategory>();
             foreach (var groupedRecommendation in groupedRecommendations)
             {
-                aggregates.Add(new AggregatedRecommendationCategory(groupedRecommendation.Key, groupedRecommendation.Value));
+                AddAggregate(groupedRecommendation.Key, groupedRecommendation.Value, aggregates, aggregatesByRecommendation);
             }
 
             if (recommendationsWithoutCategory.Any())
@@ -107,11 +124,68 @@
                 // added only when there is at least one. For example, two recommendations in
                 // category X and one without a category give two aggregates before sorting: X with
                 // two items, and the null group with one.
-                aggregates.Add(new AggregatedRecommendationCategory(null, recommendationsWithoutCategory));
+                AddAggregate(null, recommendationsWithoutCategory, aggregates, aggregatesByRecommendation);
             }
 
             // Ordering recommendation categories in descending order
-            return new CollectionPresenter<AggregatedRecommendationCategory>(aggregates.OrderByDescending(x => x.AggregatedValue).ToList());
+            var categories = new CollectionPresenter<AggregatedRecommendationCategory>(aggregates.OrderByDescending(x => x.AggregatedValue).ToList());
+            return new RecommendationOverview(recommendations, categories, aggregatesByRecommendation);
+        }
+
+        /// <summary>
+        /// Adds the aggregate of one group and records it for each recommendation of that group.
+        /// </summary>
+        private static void AddAggregate(
+            RecommendationCategory category,
+            List<Recommendation> recommendations,
+            List<AggregatedRecommendationCategory> aggregates,
+            Dictionary<Recommendation, AggregatedRecommendationCategory> aggregatesByRecommendation)
+        {
+            var aggregate = new AggregatedRecommendationCategory(category, recommendations);
+            aggregates.Add(aggregate);
+
+            foreach (var recommendation in recommendations)
+            {
+                // Assigned instead of added, so recommendations that compare equal do not throw.
+                aggregatesByRecommendation[recommendation] = aggregate;
+            }
+        }
+
+        /// <summary>
+        /// The not completed recommendations of one load, as a list and grouped by category.
+        /// </summary>
+        public sealed class RecommendationOverview
+        {
+
+            private readonly Dictionary<Recommendation, AggregatedRecommendationCategory> _aggregatesByRecommendation;
+
+            internal RecommendationOverview(
+                CollectionPresenter<Recommendation> recommendations,
+                CollectionPresenter<AggregatedRecommendationCategory> categories,
+                Dictionary<Recommendation, AggregatedRecommendationCategory> aggregatesByRecommendation)
+            {
+                Recommendations = recommendations;
+                Categories = categories;
+                _aggregatesByRecommendation = aggregatesByRecommendation;
+            }
+
+            public CollectionPresenter<Recommendation> Recommendations { get; }
+
+            /// <summary>
+            /// The groups in descending order of their aggregated value.
+            /// </summary>
+            public CollectionPresenter<AggregatedRecommendationCategory> Categories { get; }
+
+            /// <summary>
+            /// Returns the group that holds the recommendation, or null if it is not part of this
+            /// overview. Uncategorised recommendations yield the group with the null category.
+            /// </summary>
+            public AggregatedRecommendationCategory GetCategoryOf(Recommendation recommendation)
+            {
+                AggregatedRecommendationCategory aggregate;
+                return _aggregatesByRecommendation.TryGetValue(recommendation, out aggregate) ? aggregate : null;
+            }
+
         }
 
     }
